The level-10 ending starts only when the player clicks the object named "group" from within 10 units, with the first-person camera beyond z 22. All three values are fixed in code. Designers cannot adjust the trigger object, its reach or the required depth in the inspector without changing the script. Expose them as settings, with defaults that keep today's behaviour.

In Update, while `once` is false, the script casts a ray from the mouse position into the scene. A held left button counts only if `Physics.Raycast` hits something within `10f`. The hit object's name must equal the literal "group", and `fps_camera.transform.position.z` must be greater than `22f`. Only then does it record `click_pos` and `click_rotation`, swap cameras and set `First_click`. The reach, the name and the depth threshold are literals inside that branch. Tuning how close the player must stand, or which object opens the ending, means editing code. The header comment and the inline comment above the raycast also state the literal values.

The script already exposes its scene references as public fields (`top_camera`, `wall1`, `Skull` and so on). The natural fit is three more public fields next to them: a string for the trigger object's name and floats for the minimum depth and the click reach. Their initializers are "group", 22 and 10. A scene that already has this component will probably pick up the initializer values, because the serialized data has no entry for them, so nothing changes for existing levels. A component created with `AddComponent<Main_10>()`, as the level tests do, also gets those defaults.

I considered a serialized GameObject reference instead of a name, compared with `hit.collider.gameObject`. The rest of the file finds objects by name (`GameObject.Find("skull")`, "Sound", "Pause"). A reference would also need wiring in every scene before the trigger worked at all, so a name with the same default is the smaller and safer option. I also leave the smoke alpha formula alone. It maps z from -12 to 22 onto 0 to 1 and is a visual fade, not part of the trigger. Tying it to the new depth setting would change how the level looks whenever someone tunes the trigger.

Take some examples. With the defaults, a click on "group" at 12 units is ignored today and still ignored, because 12 exceeds the reach of 10. If a designer sets the reach to 15, that same click starts the sequence. With the camera at z 21.5, today's check `21.5 > 22` fails. With the minimum depth set to 20, the check `21.5 > 20` passes and the cameras swap. The comparison stays strict. At exactly the configured depth the click still does nothing, just as at exactly 22 today.

Apart from the fields and the raycast branch, I need to fix two comments that name the fixed values. The header should say that group and z 22 are defaults, and the inline comment above the raycast should refer to the settings. A test should pin down that a freshly added component reports "group", 22 and 10. A second test should check that the sequence stays idle while the camera is at or below the configured depth.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-10 ending as a chain of timed phases in Update, each timed from start_time.
- * Clicking the object named group, once the first-person camera is past z 22, swaps to the top
+ * Clicking the trigger object (named group by default), once the first-person camera is past the
+ * trigger depth (z 22 by default) and within the click reach (10 units by default), swaps to the top
  * camera. The top camera then glides from the click pose to its top pose. After three seconds the
  * inventory slides in. Clicking its Circle1 slot places the skull, moves the camera and saves
  * progress. The doors then open, the interface fades and the floor darkens. After four more
@@ -17,6 +18,14 @@
 	/// </summary>
 	private float start_time, tr, cd;
 	public GameObject top_camera, fps_camera, mobile, Inventory, wall1, wall2, Skull, particle, plane, OutWall1, OutWall2;
+	/// <summary>
+	/// How the ending is triggered: the object named trigger_name must be hit within click_reach
+	/// units while the first-person camera is beyond trigger_min_z. The defaults are the object
+	/// named group, z 22 and 10 units.
+	/// </summary>
+	public string trigger_name = "group";
+	public float trigger_min_z = 22f;
+	public float click_reach = 10f;
 	private GameObject Sound, Pause, Smoke;
 	
 	private bool once , First_click, skull_placed , inventory_come, door_unlocked ;
@@ -74,13 +83,13 @@
 			if(!once){
 				Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit;
-				// Only a held left button and a hit within 10 units count, and the click triggers
-				// the sequence only from beyond z 22.
-				if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit, 10f)){
+				// Only a held left button and a hit on trigger_name within click_reach units
+				// count, and the click triggers the sequence only from beyond trigger_min_z.
+				if (Input.GetMouseButton(0) && Physics.Raycast(ray, out hit, click_reach)){
 					Debug.Log(hit.collider.gameObject.name);
 
-					if(hit.collider.gameObject.name == "group"){
-						if(fps_camera.transform.position.z > 22f){
+					if(hit.collider.gameObject.name == trigger_name){
+						if(fps_camera.transform.position.z > trigger_min_z){
 							start_time = Time.time;
 							once = true;
 							mobile.SetActive(false);
